The evaluation tests for envelopes and channel followers claim more than they can catch. The spline and Bezier checks only use keys and handles that describe a straight line, so plain linear interpolation passes them. Nothing checks a span that leaves a stepped key, although the test says the shape comes from the key a span ends at. The channel follower is never asked for a value before its window opens. Sharpen these tests so that a wrong curve, a wrong shape choice or a missing window start fails. Keep every existing check, and leave the library's behaviour alone.

The flaw here is in what the tests are able to notice. The spline case runs keys (0, 0), (1, 1), (2, 2) and expects 0.5 at 0.5 and 1.25 at 1.25. The Bezier case runs from (0, 0) to (3, 3) with both handles on the chord and expects 1.5 at 1.5. A plain linear interpolator returns exactly those three numbers. If the curve code fell back to linear for both shapes, these assertions would stay green.

For the spline I want keys where the neighbours matter. With zero tension, continuity and bias, the tangent at an evenly spaced inner key is half the difference between its two neighbours. Keys with values 0, 1, 1, 0 at times 0 to 3 give tangents of 0.5 and -0.5 on the middle span, so the curve reaches 1.125 at 1.5 and 1.09375 at 1.25 and 1.75. Linear interpolation gives 1 at all three. Values 0, 0, 1, 1 give 0.203125 at 1.25 and 0.796875 at 1.75, where a straight line gives 0.25 and 0.75. The first set has tangents of opposite sign and the second has equal ones, so together they pin both ends of the span.

I stay on the middle span on purpose. How the first and last key choose a tangent when one neighbour is missing is a convention, and the straight-line case does not settle it for other values. The same goes for unevenly spaced keys. The definition of the spline fixes the inner, evenly spaced span, so I can work out the expected numbers by hand without copying whatever the library happens to return.

For the Bezier I keep the handle arrays the present case uses and only lower the last key from 3 to 0. The control times stay at 0, 1, 2, 3, so time still runs evenly along the curve, while the control values become 0, 1, -1, 0. At 0.75 that works out to 0.421875 - 0.140625 = 0.28125, and at 2.25 it is -0.28125. Linear interpolation between two zeros gives 0. Both handles carry the same number for time and value, so the new case needs no further assumption about the order of the slots. Six decimal places match the neighbouring assertion, which leaves some room for solving the curve for time.

The shape rule has a similar hole. The envelope built from unsorted keys has a single stepped key, and it is the last one by time, so no span ever starts at a stepped key. An evaluator that held the value whenever either end is stepped would pass. I put the stepped key in the middle: 2 at time 0, a stepped 6 at time 2, a linear 10 at time 4. The first span has to hold 2, and the second has to interpolate to 7 at 2.5 and 9 at 3.5. The mistaken rule would give 6 in both of those places.

The follower is sampled at 9, after its window, but never before the window opens at 2. Simply adding a sample at 1 would prove nothing with that channel: with a lag of 2 it reads the channel at -1, where the held value is 0 anyway. A channel that starts at 10 makes it count. With a scale of 0.5 and a lag of 4, a follower that ignored the start time would return 5 at time 1, and the expected result is 0.

The same follower lets me pin the opposite situation, where the follower's time is inside the window but the lagged time falls before the first key. At 3 it reads the channel at -1 and should return 5. At 6 it reads the channel at 2, which is 14, and should return 7. I leave out the exact window edges, because the present checks do not say whether 2 and 8 themselves belong to the window.

I add these cases beside the existing ones, since the straight-line spline check still catches a badly scaled tangent. The expected values assume the library already evaluates these shapes as the tests describe, which it probably does; running the suite has to confirm that. If one of them fails, the evaluator needs looking at before anyone touches the number.

@@ -19,15 +19,30 @@
             var channel = Make(new EnvelopeKey(0, 0, EnvelopeShape.Linear), new EnvelopeKey(10, 20, EnvelopeShape.Linear));
             var follower = new ChannelFollower { Channel = channel, StartTime = 2, EndTime = 8, TimeLag = 2, Scale = 0.5 };
 
+            // This channel never reads zero, so a zero from its follower can only come from the window.
+            var raised = Make(new EnvelopeKey(0, 10, EnvelopeShape.Linear), new EnvelopeKey(8, 26, EnvelopeShape.Linear));
+            var late = new ChannelFollower { Channel = raised, StartTime = 2, EndTime = 8, TimeLag = 4, Scale = 0.5 };
+
             Assert.Equal(new List<double> { 3.0 }, follower.Eval(5));   // channel at 3 is 6, scaled by 0.5
             Assert.Equal(new List<double> { 0.0 }, follower.Eval(9));   // outside the window
             Assert.Equal(new List<double> { 0.0 }, new ChannelFollower().Eval(0));
+
+            Assert.Equal(new List<double> { 0.0 }, late.Eval(1));   // before the window opens
+            Assert.Equal(new List<double> { 5.0 }, late.Eval(3));   // in the window, channel at -1 holds its first value
+            Assert.Equal(new List<double> { 7.0 }, late.Eval(6));   // channel at 2 is 14, scaled by 0.5
+            Assert.Equal(new List<double> { 0.0 }, late.Eval(9));   // after the window closes
         }
 
         [Fact]
         public void EnvelopeHoldsEndValuesAndFollowsTheShapeOfTheKeyASpanEndsAt()
         {
             Assert.Equal(0.0, Make().Eval(3)[0]);
+
+            // The key a span starts at does not shape it: leaving a stepped key for a linear one interpolates.
+            var leaving = Make(new EnvelopeKey(0, 2, EnvelopeShape.Linear), new EnvelopeKey(2, 6, EnvelopeShape.Stepped), new EnvelopeKey(4, 10, EnvelopeShape.Linear));
+            Assert.Equal(2.0, leaving.Eval(1)[0]);
+            Assert.Equal(7.0, leaving.Eval(2.5)[0]);
+            Assert.Equal(9.0, leaving.Eval(3.5)[0]);
 
             // Keys given out of order are sorted by time.
             var envelope = Make(new EnvelopeKey(4, 8, EnvelopeShape.Stepped), new EnvelopeKey(0, 2, EnvelopeShape.Linear), new EnvelopeKey(2, 6, EnvelopeShape.Linear));
@@ -41,10 +56,28 @@
             Assert.Equal(0.5, spline.Eval(0.5)[0], 9);
             Assert.Equal(1.25, spline.Eval(1.25)[0], 9);
 
+            // Between two equal keys with lower neighbours it bulges above them, where a straight line stays at 1.
+            var arch = Make(new EnvelopeKey(0, 0), new EnvelopeKey(1, 1), new EnvelopeKey(2, 1), new EnvelopeKey(3, 0));
+            Assert.Equal(1.09375, arch.Eval(1.25)[0], 9);
+            Assert.Equal(1.125, arch.Eval(1.5)[0], 9);
+            Assert.Equal(1.09375, arch.Eval(1.75)[0], 9);
+
+            // Between two level stretches it eases out of one and into the other.
+            var ease = Make(new EnvelopeKey(0, 0), new EnvelopeKey(1, 0), new EnvelopeKey(2, 1), new EnvelopeKey(3, 1));
+            Assert.Equal(0.203125, ease.Eval(1.25)[0], 9);
+            Assert.Equal(0.5, ease.Eval(1.5)[0], 9);
+            Assert.Equal(0.796875, ease.Eval(1.75)[0], 9);
+
             // A Bezier span with handles on the chord is a straight line too.
             var bezier = Make(new EnvelopeKey(0, 0, EnvelopeShape.Bezier, new float[] { 0, 0, 1, 1, 0 }),
                               new EnvelopeKey(3, 3, EnvelopeShape.Bezier, new float[] { -1, -1, 0, 0, 0 }));
             Assert.Equal(1.5, bezier.Eval(1.5)[0], 6);
+
+            // The same handles between two keys at zero pull the curve up first and then down.
+            var wave = Make(new EnvelopeKey(0, 0, EnvelopeShape.Bezier, new float[] { 0, 0, 1, 1, 0 }),
+                            new EnvelopeKey(3, 0, EnvelopeShape.Bezier, new float[] { -1, -1, 0, 0, 0 }));
+            Assert.Equal(0.28125, wave.Eval(0.75)[0], 6);
+            Assert.Equal(-0.28125, wave.Eval(2.25)[0], 6);
         }
 
         [Fact]
